The action text recorded for setting a peak attribute does not say which peak was changed. Two peaks of the same compound in the same sample produce identical entries, so the audit trail cannot tell them apart. The text also drops a known compound name when the data file name is missing, and the reverse, showing bare IDs for both. The text should always include the peak ID beside the compound, and should show each name that is known, using an ID only for the missing one. The shared wording around these parts must stay as it is.

GetActionString builds one sentence from ActionStrings.CmdSetPeakAttribute with five arguments: the column name, the new value, something for the compound, something for the sample, and the old value. The row behind the command is a PeakRowId, which carries a peak ID as well as compound and sample IDs. The peak ID never reaches the text, neither in the form with names nor in the form with IDs. For a command whose whole subject is one peak, that is the most important missing fact.

Take a command for sample 3, compound 5, peak 2, column UserCustomCalculation, new value 1.5 and no old value, where the compound is called Caffeine and the data file is run07.d. Today the compound and sample arguments are "Caffeine" and "run07.d", and the old value reads "<null>". The same command for peak 4 passes exactly the same five arguments, so the two entries cannot be distinguished. With the new lines the compound argument becomes "Caffeine (PeakID=2)" for one and "Caffeine (PeakID=4)" for the other, and the remaining arguments do not move.

The second weakness is the condition on the names. The named form is used only when both compoundName and dataFileName are non-empty. If the same row has its compound name but a null data file name, the present text falls back to "(CompoundID=5)" and "(SampleID=3)", throwing away a name it has already read. I want that case to give "Caffeine (PeakID=2)" and "(SampleID=3)". In the opposite case, with only the data file known, it should give "(CompoundID=5, PeakID=2)" and "run07.d".

The obvious way to add a peak ID would be a sixth placeholder in the format resource. I decide against it, because CmdSetPeakQualifierAttribute formats its own text with the same ActionStrings.CmdSetPeakAttribute. A placeholder that this other command does not fill would make its string.Format call throw. The resource probably has translated versions too, and each would need the same treatment. Putting the peak ID inside the compound argument leaves the resource alone, and it follows the existing habit of placing "(CompoundID=5)" where a name would go.

I also consider showing the peak ID only when a compound has several peaks. That would keep the familiar text for the simple case, but it needs a count of sibling rows, and the number of peaks can differ between the moment the text is made and the moment somebody reads it. An entry without an ID would then be ambiguous again. Always showing it is simpler and predictable, at the price of a slightly longer text on every entry.

Treating the two names independently changes the shape of the method. At present there are two formatting calls, one inside the try block and one after it, kept apart by a null action string. Once each part chooses its own name or ID, there is only one sentence to build. So I declare compoundName and dataFileName before the try block, let the lookup fill whichever it can, and format once at the end. The action variable then has no purpose left.

The choice between name and ID goes into two small private helpers, one for the compound with its peak and one for the sample. Each takes the name, possibly null, and the PeakRowId. They test with string.IsNullOrEmpty, as the current condition does, so an empty compound name still counts as unknown and does not leave a blank before the peak ID. The three little formats become constants beside the other constants of the class, which keeps the ID wording in one spot.

Failure during the lookup deserves some care. The catch block traces the exception and lets the method continue, and that must remain, since a description should not fail because a row cannot be found. I assign compoundName before asking for the parent batch row. If that later step throws, the compound name already found is still used, and only the sample falls back to its ID. If FindRow itself throws or yields no peak row, both names stay null and the result is "(CompoundID=5, PeakID=2)" with "(SampleID=3)".

The cast of RowId to PeakRowId stays ahead of the try block, so the IDs are available whatever the lookup does. The IDs inside the parentheses keep using the invariant culture, as the present ID texts do, while the surrounding sentence keeps the current culture. A compound name that contains braces is safe, because it is only ever passed as an argument and never used as a format itself.

The visible effect is confined to the description. The constructors keep their signatures, so CmdSetPeakAttributes, which creates one of these commands per peak with the column name and value, compiles and works as before. If it assembles its own description from its inner commands, which is likely but still has to be checked, it gains the peak IDs as well. Anything that compares action texts literally would notice the longer compound part, and I think that is worth a quick search before merging.

Two comments need to follow the behaviour. The one in the catch block speaks of a fallback that takes over the whole text, and the one after it gives "(CompoundID=5)" as an example of it. Both would mislead once names and IDs can be mixed in one sentence. The summary of GetActionString should also state the rule, since that is where somebody reading an audit entry in the code will look first.

Tests should pin the four combinations of known and unknown names, checking that the peak ID appears in each and that a known name survives when the other is missing. One more should build commands for two peaks of the same compound and sample with equal values and assert that the texts differ. A missing row should still give a text made of IDs without an exception. It is also sensible to check that a cleared value still reads "<null>", as that handling sits right beside the lines I touch.

@@ -20,6 +20,12 @@
         /// to it.
         /// </summary>
         internal const string _UserCustomCalculation = "UserCustomCalculation";
+
+        // Texts that identify the peak and the sample in the action string. They are passed as
+        // arguments of the shared action format, which has no placeholder for a peak ID.
+        private const string NamedPeakFormat = "{0} (PeakID={1})";
+        private const string UnnamedPeakFormat = "(CompoundID={0}, PeakID={1})";
+        private const string UnnamedSampleFormat = "(SampleID={0})";
 
         #region Constructors
 
@@ -95,6 +101,39 @@
         }
         #endregion
 
+        #region Action string helpers
+
+        /// <summary>
+        /// Describe the peak and its compound for the action string.
+        /// </summary>
+        /// <param name="compoundName">Compound name; null or empty if unknown</param>
+        /// <param name="rowId">Row ID of the peak</param>
+        /// <returns>Compound name, or compound ID if the name is unknown, with the peak ID</returns>
+        private static string DescribePeak(string compoundName, PeakRowId rowId)
+        {
+            if (string.IsNullOrEmpty(compoundName))
+            {
+                return string.Format(CultureInfo.InvariantCulture, UnnamedPeakFormat, rowId.CompoundId, rowId.PeakId);
+            }
+            return string.Format(CultureInfo.InvariantCulture, NamedPeakFormat, compoundName, rowId.PeakId);
+        }
+
+        /// <summary>
+        /// Describe the sample for the action string.
+        /// </summary>
+        /// <param name="dataFileName">Data file name; null or empty if unknown</param>
+        /// <param name="rowId">Row ID of the peak</param>
+        /// <returns>Data file name, or sample ID if the name is unknown</returns>
+        private static string DescribeSample(string dataFileName, PeakRowId rowId)
+        {
+            if (string.IsNullOrEmpty(dataFileName))
+            {
+                return string.Format(CultureInfo.InvariantCulture, UnnamedSampleFormat, rowId.SampleId);
+            }
+            return dataFileName;
+        }
+        #endregion
+
         #region Overrides of AppCommandBase
 
         /// <summary>
@@ -108,12 +147,14 @@
         }
 
         /// <summary>
-        /// Get a human-readable string describing the action of this command.
+        /// Get a human-readable string describing the action of this command. The peak ID is always
+        /// included; the compound name and the data file name are each replaced by an ID if unknown.
         /// </summary>
         /// <returns>String</returns>
         public override string GetActionString()
         {
-            string action = null;
+            string compoundName = null;
+            string dataFileName = null;
             // Null and DBNull show as "<null>", so a cleared value still reads clearly in the
             // audit trail.
             object newValue = (Value == null || Value is DBNull) ? "<null>" : Value;
@@ -123,33 +164,27 @@
             {
                 QuantitationDataSet.PeakRow peakRow = RowId.FindRow(DataSet) as QuantitationDataSet.PeakRow;
                 QuantitationDataSet.TargetCompoundRow compoundRow = (peakRow != null) ? peakRow.TargetCompoundRowParent : null;
+                // The compound name is taken before the batch row is looked up, so it is kept even
+                // if the batch lookup fails.
+                if (compoundRow != null && !compoundRow.IsCompoundNameNull())
+                {
+                    compoundName = compoundRow.CompoundName;
+                }
                 QuantitationDataSet.BatchRow batchRow = (compoundRow != null) ? compoundRow.BatchRowParent : null;
-                string compoundName = (compoundRow != null && !compoundRow.IsCompoundNameNull()) ? compoundRow.CompoundName : null;
-                string dataFileName = (batchRow != null && !batchRow.IsDataFileNameNull()) ? batchRow.DataFileName : null;
-                // The named form is used only when both the compound name and the batch data file
-                // name are present; otherwise the ID-based fallback below is used.
-                if (!string.IsNullOrEmpty(compoundName) && !string.IsNullOrEmpty(dataFileName))
+                if (batchRow != null && !batchRow.IsDataFileNameNull())
                 {
-                    action = string.Format(CultureInfo.CurrentCulture, ActionStrings.CmdSetPeakAttribute, Name, newValue, compoundName, dataFileName, oldValue);
+                    dataFileName = batchRow.DataFileName;
                 }
             }
             catch (Exception ex)
             {
-                // Lookup failures are traced and left for the fallback, so this method does not
-                // throw on a missing row.
+                // Lookup failures are traced and any name not found is replaced by its ID below, so
+                // this method does not throw on a missing row.
                 Trace.WriteLine(ex, CatError);
             }
-            if (string.IsNullOrEmpty(action))
-            {
-                // The fallback reuses the same format and puts IDs where the names would go, for
-                // example "(CompoundID=5)" and "(SampleID=3)".
-                action = string.Format(CultureInfo.CurrentCulture, ActionStrings.CmdSetPeakAttribute,
-                    Name, newValue, 
-                    string.Format(CultureInfo.InvariantCulture, "(CompoundID={0})", rowId.CompoundId),
-                    string.Format(CultureInfo.InvariantCulture, "(SampleID={0})", rowId.SampleId),
-                    oldValue);
-            }
-            return action;
+            // Known names and IDs can be mixed, for example "Caffeine (PeakID=2)" and "(SampleID=3)".
+            return string.Format(CultureInfo.CurrentCulture, ActionStrings.CmdSetPeakAttribute,
+                Name, newValue, DescribePeak(compoundName, rowId), DescribeSample(dataFileName, rowId), oldValue);
         }
         #endregion
     }
